Attached refusals are always presented against the anchor of the edited control, even when the edit happens inside a grid cell. Someone attaching a refusal stream should be able to ask for the cell instead, so the message points at the refused value. Existing attachments must behave as now.

Attach subscribes to the refusals and, for each one, calls Show with AnchorFor(edited()) and the reason, either at once or through the dispatcher. That choice of anchor is fixed. In a grid, the edited element is typically an editor that lives only as long as the cell is being edited, so a callout tied to it is probably a poor pointer to the refused value. The cell is the steadier target, and nothing in Attach's parameters lets a caller ask for it.

The class already has ShowBesideTheCellOf, which takes the edited element and a reason, so I only need to let Attach route to it. I add an optional besideCell parameter, false by default. Switching every attachment to the cell would be shorter, but it would move the callout for the application's existing attachment, which passes just the refusals and EditedElement. Having the caller's delegate return the cell itself would push the grid lookup out to each caller, and AnchorFor would still be applied to the result.

Both dispatcher branches need the same choice, so I put it in one local function, Present, that each of them calls. It reads edited() inside its body, so a queued refusal still anchors to whatever is being edited when the callout appears. The CheckAccess branch must stay synchronous: FocusedEdit compares TimesShown before and after, and a presentation that was always queued could be missed there. For an edit outside any grid, ShowBesideTheCellOf should fall back to the ordinary anchor; that is worth confirming in a test.

Take a text box inside a grid cell and the reason "Locked". Today Attach calls Show(AnchorFor(textBox), "Locked"). With besideCell left out, the same call is made. With besideCell true, it becomes ShowBesideTheCellOf(textBox, "Locked"). Tests should pin down both settings, a refusal raised from another thread, and an edit in no cell with the option on.

@@ -40,24 +40,35 @@
             true);
 
     /// <summary>Presents each refusal beside the control read from
-    /// <paramref name="edited"/>, on the dispatcher that attached it.</summary>
+    /// <paramref name="edited"/>, on the dispatcher that attached it. With
+    /// <paramref name="besideCell"/> set, an edit inside a grid is presented against the
+    /// cell it sits in instead.</summary>
     public static IDisposable Attach(
         IObservable<RefusedEdit> refusals,
-        Func<DependencyObject?> edited)
+        Func<DependencyObject?> edited,
+        bool besideCell = false)
     {
         // Attach must run on the dispatcher that owns the controls; refusals from other threads
         // are queued onto it.
         var dispatcher = Dispatcher.CurrentDispatcher;
 
+        // edited() is read when the callout is shown, not when the refusal arrives, so a
+        // queued refusal anchors to whatever is being edited at that moment.
+        void Present(string reason)
+        {
+            if (besideCell)
+                ShowBesideTheCellOf(edited(), reason);
+            else
+                Show(AnchorFor(edited()), reason);
+        }
+
         return refusals.Subscribe(refusal =>
         {
-            // edited() is read when the callout is shown, not when the refusal arrives, so a
-            // queued refusal anchors to whatever is being edited at that moment.
             if (dispatcher.CheckAccess())
-                Show(AnchorFor(edited()), refusal.Reason);
+                Present(refusal.Reason);
             else
                 dispatcher.BeginInvoke(
-                    new Action(() => Show(AnchorFor(edited()), refusal.Reason)));
+                    new Action(() => Present(refusal.Reason)));
         });
     }
 
